A bar that shows one page number at a time gets stuck going forward: pressing Next selects page 2 and raises the page event, but the label still reads 1. Adding a page can also leave the arrows wrong. Next appears when the only page is already selected, and on a one-label bar Previous disappears although earlier pages exist.

The labels and both arrows should always agree with the selected page and the page total, for every allowed window size and however the bar is updated. The window rules should be stated once, so the different ways of updating the bar cannot drift apart again. Bars with wider windows should keep paging as they do today.

The bar shows pages in windows of showPageNum labels, and what it shows follows from three numbers: the selected page, the total and the window size. The present code never states that rule in one place. InitPagebar, addNewPage, ResetPagebar and both branches of TurnPage each work out a label count and a starting offset and hand the pair to initNumList. That makes five versions of the same arithmetic, written in three different styles.

The version in the Next branch of TurnPage is wrong for one allowed window size. It shifts the window only when selectpage is greater than showPageNum and selectpage % showPageNum equals 1. The header allows showPageNum from 1 to 10, and any number modulo 1 is 0, so with a one-label window the second half of that test can never hold.

Take showPageNum 1, total 3 and page 1 selected, then press Next. selectpage becomes 2, 2 % 1 is 0, and the relabelling is skipped. SelectPage(2, true) still runs, so the event reports page 2 while the single label reads 1. The Previous branch tests for a remainder of 0 instead, which is always true with a window of 1, so going backward does relabel. The fault is only in the forward direction.

The second fault is in addNewPage. It raises the total, relabels the current window and then switches Next on unconditionally. That is right when the total grows past the selected page, which is the usual case. It is wrong when a bar set up with no pages gains its first one: InitPagebar has already marked page 1, the total becomes 1, and Next appears although TurnPage refuses to move because 1 < 1 is false.

The same method also goes wrong through initNumList, which hides both arrows whenever the label count is 1 or less. With showPageNum 1 and page 3 of 3 selected, adding a page gives offset 2 and one label, so both arrows are hidden and then only Next is switched back on. Previous stays hidden on page 3. The shortcut confuses a window with one label with a bar that has one page, and the other callers escape only because they set both arrows again afterwards.

I could patch the Next test to compare against 1 % showPageNum and give addNewPage a Previous line of its own. That would cure the symptoms I can name, but it would leave five calculations that have to agree, and that is how the forward and backward branches came to differ. Since the window follows entirely from a page number and the total, I prefer to let initNumList take the page and derive the rest itself.

The offset goes into GetDecade, which uses the formula addNewPage and ResetPagebar already have: (page - 1) / showPageNum * showPageNum. initNumList calls it, subtracts the offset from totalPageNum and caps the result at showPageNum. InitPagebar then asks for the window of page 1, addNewPage for that of currSelectPage, and ResetPagebar for that of selectedPage. None of them needs to know how a window is measured.

TurnPage also needs to know whether a step leaves the current window. Comparing GetDecade for the new and the old page answers that in both directions without a remainder test, so one check ahead of SelectPage can replace the two branch-specific blocks. I keep it conditional because most steps stay inside a window, and relabelling each time would reposition the grid and write a log line for nothing. For the one-label example, page 2 gives 1 and page 1 gives 0, so initNumList(2) runs, finds two pages remaining, caps that at one label and writes 2.

Wider windows have to come out as before. With showPageNum 5 and total 8, stepping from 5 to 6 currently fails the test 5 + 5 <= 8, takes 8 % 5 = 3 labels and starts after 5. The new calculation gives offset 5 and 8 - 5 = 3 labels, so it shows 6 to 8 again. With total 12 both give five labels, 6 to 10. Stepping back from 6 to 5 gives offset 0 and a full window either way.

Arrow visibility gets the same treatment. RefreshArrows applies the two comparisons SelectPage and ResetPagebar already use: Previous when currSelectPage > 1, Next when currSelectPage < totalPageNum. Once addNewPage calls it too, every path that relabels also refreshes the arrows afterwards, so the hiding shortcut in initNumList has no purpose left. Placing the arrows 115 units beyond the outer slots stays there, including the fallback to the first slot when there are no labels.

ResetPagebar also carries its own copy of the marker move and the event call, which SelectPage already performs under the same condition. I can call SelectPage with activeEvent passed through. The arrows still need a refresh after that, because the total can change while the selected page does not, and SelectPage does nothing in that case. One ordering detail shifts: a handler raised from ResetPagebar now runs after the arrows have been updated instead of before. SelectPage already works in that order for arrow presses, so handlers probably do not depend on the old one.

The slot calculation in SelectPage could be shortened to (page - 1) % showPageNum, but I leave it alone. For page 0 the present form yields the last slot, while the shorter one yields index -1 and throws. A caller could plausibly reset an empty bar with a selected page of 0, and there is no reason to break that. The explanations of the remainder and of the reparented marker move to SelectPage along with the work.

One case outside the valid range does change. If ResetPagebar is given a selected page beyond the total, say page 11 of 7 with a window of 5, pressing Previous now labels only 6 and 7, where the current code writes five labels up to 10. I do not clamp the selection itself, since that would alter the number callers are told. Labelling only pages that exist follows from using the total everywhere.

A test should walk a three-page bar with showPageNum 1 forward and back and check the label, the marker and the event number at each step. It should add a page to an empty bar and expect no arrows, then add one while page 3 of 3 is selected on a one-label bar and expect both. For a window of 5, the crossings between 5 and 6 with totals 8 and 12 pin the existing behaviour, and resetting to the same page with a smaller total confirms that Next disappears without an event.

@@ -1,11 +1,12 @@
 /*
  * Page-number bar built on NGUI. Init finds the child objects once and clones PageItem into ten
  * label slots. Pages are shown in windows of showPageNum labels, each starting just after a
- * multiple of showPageNum ("decade"). initNumList relabels the slots for a window and moves the
- * arrows; SelectPage moves the Checked marker to a page's slot and raises event_turn_page.
- * TurnPage shifts the window when Previous or Next crosses a window edge, and ResetPagebar and
- * addNewPage work out the window from a page number. showPageNum must be between 1 and 10, because
- * slot indexes come from page modulo showPageNum into the ten-slot array.
+ * multiple of showPageNum ("decade"). GetDecade is the only place that works out where a window
+ * starts. initNumList relabels the slots for the window that holds a page and places the arrows
+ * beside them; RefreshArrows shows or hides the arrows. SelectPage moves the Checked marker to a
+ * page's slot and raises event_turn_page. TurnPage relabels when a step lands in another window.
+ * showPageNum must be between 1 and 10, because slot indexes come from page modulo showPageNum
+ * into the ten-slot array.
  */
 using UnityEngine;
 
@@ -78,9 +79,8 @@
         Visible = true;
 
 
-        // The first window starts at decade 0: labels 1 up to whichever is smaller, totalpage or
-        // showPageNum.
-        initNumList(totalpage > this.showPageNum ? this.showPageNum : totalpage, 0);
+        // The window of page 1 has labels 1 up to whichever is smaller, totalpage or showPageNum.
+        initNumList(1);
         // With selectFirstPage false, page 1 is still marked but event_turn_page is not raised.
         SelectPage(1, selectFirstPage);
     }
@@ -88,11 +88,10 @@
     public void addNewPage()
     {
         totalPageNum++;
-        // First page of the current window minus one: showPageNum 5 and page 7 gives (6/5)*5 = 5,
-        // so labels read 6 up to 10 or the last page.
-        int decade = (currSelectPage-1)/this.showPageNum*this.showPageNum;
-        initNumList(totalPageNum - decade > this.showPageNum ? this.showPageNum : totalPageNum - decade, decade);
-        nextBtn.SetActive(true);
+        // The selection stays where it is, so the marker does not move; only the labels of its
+        // window and the arrows depend on the new total.
+        initNumList(currSelectPage);
+        RefreshArrows();
     }
 
     // 获得缓存总数
@@ -107,41 +106,45 @@
         totalPageNum = totalpage;
         // Example: showPageNum 5, selectedPage 12 and total 13 give decade 10, so 3 labels (11 to
         // 13) are shown and the marker goes to slot 12%5 = 2.
-        int decade = (selectedPage-1)/this.showPageNum*this.showPageNum;
-        initNumList(totalPageNum - decade > this.showPageNum ? this.showPageNum : totalPageNum - decade, decade);
-
-        // A page at the end of a window gives remainder 0 and maps to the last slot; for example,
-        // page 10 with showPageNum 5 maps to slot 5.
-        int ind = selectedPage % this.showPageNum == 0 ? this.showPageNum : selectedPage % this.showPageNum;
-        Transform parent = pageList[ind-1].transform.parent;
-        
-        // The marker moves and the event fires only on a real change, and the event also needs
-        // activeEvent; the arrows are refreshed either way.
-        if(selectedPage !=currSelectPage)
-        {
-            // The marker is reparented under the slot, and its scale and position are reset so it
-            // sits centred on the new parent.
-            checkedTran.transform.parent = parent;
-            checkedTran.transform.localScale = new Vector3(1,1,1);
-            checkedTran.transform.localPosition = Vector3.zero;
-            currSelectPage = selectedPage;
-            if (event_turn_page != null && activeEvent)
-            {
-                event_turn_page(currSelectPage);
-            }
-        }
-        
+        initNumList(selectedPage);
+
+        // SelectPage does nothing when the page is already selected, but the total may have changed,
+        // so the arrows are refreshed either way.
+        SelectPage(selectedPage, activeEvent);
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// Gives the number just before the first page of the window that holds page. With showPageNum
+    /// 5, pages 6 to 10 all give 5; with showPageNum 1 every page is its own window, so page 3
+    /// gives 2.
+    /// </summary>
+    private int GetDecade(int page)
+    {
+        return (page - 1) / this.showPageNum * this.showPageNum;
+    }
+
+    /// <summary>
+    /// Hides Previous on page 1 and Next on the last page. Must run after every change of the
+    /// selected page or of the total.
+    /// </summary>
+    private void RefreshArrows()
+    {
         previousBtn.SetActive((currSelectPage > 1));
         nextBtn.SetActive((currSelectPage < totalPageNum));
     }
 
     /// <summary>
-    /// Shows labelCount slots numbered decade+1 upward and hides the rest. The grid is repositioned
-    /// before slot positions are read, so the arrows land 115 units beyond the first and last
-    /// visible slots.
-    /// </summary>
-    private void initNumList(int labelCount,int decade)
-    {
+    /// Labels the slots for the window that holds page, up to the last page, and hides the rest.
+    /// The grid is repositioned before slot positions are read, so the arrows land 115 units beyond
+    /// the first and last visible slots. Whether the arrows show is left to RefreshArrows.
+    /// </summary>
+    private void initNumList(int page)
+    {
+        int decade = GetDecade(page);
+        int remain = totalPageNum - decade;
+        int labelCount = remain > this.showPageNum ? this.showPageNum : remain;
+
         Debug.Log("initNumList:" + labelCount + ",decade=" + decade);
         for (int i = 0; i < pageList.Length; i++)
         {
@@ -158,16 +161,10 @@
 
         numGrid.Reposition();
 
-        // A single page, or none, hides both arrows; with none they are placed beside the first slot.
-        if (labelCount <= 1)
-        {
-            previousBtn.SetActive(false);
-            nextBtn.SetActive(false);
-        }
-
-        int count = labelCount > this.showPageNum ? this.showPageNum : labelCount;
+        // With no labels at all, both arrows are placed beside the first slot.
+        int last = labelCount > 0 ? labelCount - 1 : 0;
         Vector3 pos1 = new Vector3(pageList[0].transform.parent.localPosition.x - 115, 0,0);
-        Vector3 pos2 = new Vector3(pageList[count > 0 ? count - 1 : 0].transform.parent.localPosition.x + 115, 0,0);
+        Vector3 pos2 = new Vector3(pageList[last].transform.parent.localPosition.x + 115, 0,0);
 
         previousBtn.transform.localPosition = pos1;
         nextBtn.transform.localPosition = pos2;
@@ -205,15 +202,17 @@
     {
         if (selectPage != currSelectPage)   // 有变化
         {
+            // A page at the end of a window gives remainder 0 and maps to the last slot; for
+            // example, page 10 with showPageNum 5 maps to slot 5.
             int ind = selectPage % this.showPageNum == 0 ? this.showPageNum : selectPage % this.showPageNum;
+            // The marker is reparented under the slot, and its scale and position are reset so it
+            // sits centred on the new parent.
             checkedTran.transform.parent = pageList[ind-1].transform.parent;
             checkedTran.transform.localScale = new Vector3(1,1,1);
             checkedTran.transform.localPosition = Vector3.zero;
 
             currSelectPage = selectPage;
-            // Previous is hidden on page 1 and Next on the last page.
-            previousBtn.SetActive((currSelectPage > 1));
-            nextBtn.SetActive((currSelectPage < totalPageNum));
+            RefreshArrows();
             if (event_turn_page != null && activeEvent)
             {
                 event_turn_page(currSelectPage);
@@ -231,14 +230,6 @@
             if (currSelectPage > 1)
             {
                 selectpage = currSelectPage - 1;
-                // Stepping back from a window's first page loads the whole window before it; for
-                // example, with showPageNum 5, going from page 6 to 5 gives decade (1-1)*5 = 0, so
-                // labels 1 to 5 are shown.
-                if (selectpage % this.showPageNum == 0)
-                {
-                    int decade = selectpage / this.showPageNum - 1;     // 减少一个显示屏内容
-                    initNumList(this.showPageNum, decade*this.showPageNum);
-                }
             }
         }
         else if (obj == nextBtn)
@@ -246,26 +237,18 @@
             if (currSelectPage < totalPageNum)
             {
                 selectpage = currSelectPage + 1;  //注：此刻currSelectPage并没更新，还是原来的值
-                // Stepping onto the first page of the next window, such as page 6 with showPageNum
-                // 5, gives a start of 5. Total 12 shows 5 labels (6 to 10); total 8 shows 8%5 = 3
-                // labels (6 to 8).
-                if (selectpage > this.showPageNum && selectpage % this.showPageNum == 1)
-                {
-                    int decade = selectpage / this.showPageNum;    // 增加一个显示屏内容
-                    int remain = totalPageNum % this.showPageNum;
-                    if (currSelectPage + this.showPageNum <= totalPageNum)
-                    {
-                        remain = this.showPageNum;
-                    }
-
-                    initNumList(remain, decade*this.showPageNum);
-                }
             }
         }
 
         // Stays -1 at either end, so a press there selects nothing.
         if (selectpage != -1)
         {
+            // A step into another window needs new labels first. With showPageNum 5 that is page 5
+            // to 6 or 6 to 5; with showPageNum 1 it is every step.
+            if (GetDecade(selectpage) != GetDecade(currSelectPage))
+            {
+                initNumList(selectpage);
+            }
             SelectPage(selectpage,true);
         }
     }
